The private step that builds the claims principal for an authorization does two jobs at once: it decides whether the consent may be used, and it reads the session and produces the claims. The rejection check has a similar mix, because the rules that apply only to a code-flow request sit nested among the general ones. Please separate these concerns so that each rule can be read and changed in one place. Behaviour must stay as it is: the same checks in the same order, the same debug reasons, the same "rid" error and the same public methods.

The private getAuthorizationClaimsPrincipalAsync starts by loading the consent and the client, asks getRejectionReasonAsync for a verdict, logs a rejection, records a model error and calls EnsureValidModel. Only then does it reach what its name promises, which is reading the certificate authorization session and turning it into claims. Nine lines of deciding come before the first line of building, and its summary comment speaks only about the deciding.

getRejectionReasonAsync has the same trouble on a smaller scale. Inside its codeFlowRequest null test it unpacks three values from GetConsentedRequestAsync and runs two nested comparisons, each with its own return. These rules concern the consented request rather than the consent in general, yet they sit at a deeper level in the middle of a flat list of checks. The summary reflects this: it has to explain the general contract and then the code-flow contract in one paragraph.

I want one method per question. getUsableAuthorizationAsync answers whether this client may use this consent and returns the authorization if so. getCodeFlowRejectionReasonAsync answers whether the consented request matches the incoming one. What stays in getAuthorizationClaimsPrincipalAsync is a single call for the checked authorization, followed by the session work, and getRejectionReasonAsync becomes an even sequence of conditions again.

An obvious alternative is to drop the nullable codeFlowRequest and let each public overload assemble its own checks. I decide against it because both would then repeat the loading, the logging and the model error, which is the duplication the shared private method avoids. It would also tempt me to run the code-flow comparison before or after all the others, whereas today it sits before the check for an already issued code or token. Keeping the parameter keeps that position without effort.

I also consider letting getRejectionReasonAsync do the loading itself. That would make it return two things, a reason and an authorization, and it would lose the simple contract of a reason or null. Leaving it as a pure verdict and wrapping it in the method that loads and reports seems cleaner. For the same reason the new code-flow method uses the same convention: a string for the first failing rule, null when both pass.

Order matters more than it looks. The consent is selected first, then the client through SelectByClientIdRequiredAsync, then the verdict is computed. The client lookup is probably the one that throws when the client is unknown, so it has to run even when the consent is missing, or the caller could see a different error. I move those statements together and in the same sequence. I also keep passing the loaded application to the verdict rather than the raw clientId, since a lookup may be more lenient about the text than a direct comparison.

EnsureValidModel deserves the same care. Today it is called whether or not a reason is found, so a model error recorded earlier by someone else can still stop the flow at that point. It would be tempting to move it inside the rejection branch during the split, but that would narrow when it applies. It stays outside the branch, directly before the authorization is returned.

Take an empty consentId with clientId "app-1", assuming that client exists. Under the present lines the conditional yields a null authorization, the client is loaded, the reason is "authorization not found", the debug log receives it and the "rid" error carries "Authorization is not valid." before EnsureValidModel runs. Under the new lines getUsableAuthorizationAsync goes through exactly those steps, and the session is not read in either case as long as EnsureValidModel throws on a recorded error, which the existing code already relies on.

Now take a code-flow request whose CodeChallenge is "xyz" and whose method is "S256", against a consent that stored the type "code", the challenge "abc" and the method "S256". Today the nested block passes the type test and returns "request differs from the consented one". Afterwards getCodeFlowRejectionReasonAsync returns that same text and getRejectionReasonAsync hands it on unchanged. If the stored challenge is "xyz" too, the helper returns null and the remaining checks run, just as they do now. If the stored type is not "code", the first text, "authorization has no consented code flow request", still wins over any challenge mismatch.

Comments have to follow the logic. The file header says the consent is checked in getRejectionReasonAsync, which remains true but no longer names the method a reader should open first. The overload that takes the request points to getRejectionReasonAsync for the PKCE comparison, and that comparison now lives elsewhere. The remarks about an empty consentId and about the debug-only reason move with the code they describe, and so does the sentence about the exact match of challenge and method.

For callers nothing changes. The OAuth controller awaits the overload with the request and the consentId, and the authorizations controller awaits the same public method name; no public signature is affected. Both new methods are private, and their lower-case names match the private methods already here. No extra query is introduced either: GetConsentedRequestAsync is still called once, and only when a code-flow request is present.

Tests should pin the behaviour through the public overloads rather than the private split. Useful cases are an empty consentId, a consented type other than "code", a challenge mismatch, a method mismatch and a full match, each asserting the logged reason or the resulting principal. A case with a model error recorded beforehand and an otherwise usable consent guards the unconditional EnsureValidModel call. One more, where the challenge mismatches and a token also exists, fixes the order, because the reason must be the mismatch.

@@ -1,8 +1,8 @@
 /*
  * Supplies the OAuth endpoints with identifier and agent-type checks, client maintenance, denial
  * redirects, and the claims principals for authorization-code and client-credentials grants. The
- * authorization path loads the consent and the client and checks them in getRejectionReasonAsync.
- * Any rejection is recorded as a model error before EnsureValidModel runs. After that, the
+ * authorization path gets its consent from getUsableAuthorizationAsync, which loads it with the
+ * client and records any rejection as a model error before EnsureValidModel runs. After that, the
  * certificate authorization session is read, claims are built from the consent and the serialized
  * Amplia session, and the session data is deleted.
  */
@@ -110,7 +110,7 @@
 
     /// <summary>
     /// Passing the code-flow request turns on the consented-request and PKCE comparison in
-    /// getRejectionReasonAsync.
+    /// getCodeFlowRejectionReasonAsync.
     /// </summary>
     public async Task<ClaimsPrincipal> GetAuthorizationClaimsPrincipalAsync(OpenIddictRequest codeFlowRequest, string consentId)
     {
@@ -127,11 +127,32 @@
     }
 
     /// <summary>
-    /// An empty consentId leaves the authorization null, which is rejected as "authorization not
-    /// found". The detailed reason goes only to the debug log, while the caller sees the generic
-    /// "rid" error.
+    /// The authorization comes back from getUsableAuthorizationAsync already checked. What is left
+    /// here is to read its certificate authorization session, build the claims and delete the
+    /// session data.
     /// </summary>
     private async Task<ClaimsPrincipal> getAuthorizationClaimsPrincipalAsync(string clientId, string consentId, OpenIddictRequest codeFlowRequest)
+    {
+        var pscAuthorization = await getUsableAuthorizationAsync(clientId, consentId, codeFlowRequest);
+
+        (var session, _) = await certificateAuthorizationSessionService.GetAsync(pscAuthorization.CertificateAuthorizationSession);
+        var ampliaSession = session.SerializedAmpliaSession;
+
+        var authorizationClaims = OAuthClaims.CreateOAuthClaimsPrincipal(pscAuthorization, ampliaSession);
+
+        // The session data is deleted only after the claims have taken the serialized Amplia
+        // session from it.
+        await certificateAuthorizationSessionService.DeleteSessionDataAsync(session);
+
+        return authorizationClaims;
+    }
+
+    /// <summary>
+    /// Returns the authorization only when the client may use the consent. An empty consentId leaves
+    /// the authorization null, which is rejected as "authorization not found". The detailed reason
+    /// goes only to the debug log, while the caller sees the generic "rid" error.
+    /// </summary>
+    private async Task<PscAuthorization> getUsableAuthorizationAsync(string clientId, string consentId, OpenIddictRequest codeFlowRequest)
     {
         PscAuthorization pscAuthorization = string.IsNullOrEmpty(consentId) ? null : await pscAuthorizationRepository.SelectByIdAsync(consentId);
         var application = await pscApplicationRepository.SelectByClientIdRequiredAsync(clientId);
@@ -143,23 +164,13 @@
         }
         businessService.EnsureValidModel();
 
-        (var session, _) = await certificateAuthorizationSessionService.GetAsync(pscAuthorization.CertificateAuthorizationSession);
-        var ampliaSession = session.SerializedAmpliaSession;
-
-        var authorizationClaims = OAuthClaims.CreateOAuthClaimsPrincipal(pscAuthorization, ampliaSession);
-
-        // The session data is deleted only after the claims have taken the serialized Amplia
-        // session from it.
-        await certificateAuthorizationSessionService.DeleteSessionDataAsync(session);
-
-        return authorizationClaims;
+        return pscAuthorization;
     }
 
     /// <summary>
     /// Returns the first reason that fails, or null when the consent may be used. The null check
-    /// has to come first because every later check dereferences the authorization. Code-flow checks
-    /// require a consented "code" request whose PKCE challenge and method match the incoming
-    /// request exactly.
+    /// has to come first because every later check dereferences the authorization. The code-flow
+    /// checks in getCodeFlowRejectionReasonAsync run only when a request is passed.
     /// </summary>
     private async Task<string> getRejectionReasonAsync(PscAuthorization authorization, PscApplication application, OpenIddictRequest codeFlowRequest)
     {
@@ -174,15 +185,10 @@
 
         if (codeFlowRequest != null)
         {
-            (string type, string challenge, string method) = await pscAuthorizationRepository.GetConsentedRequestAsync(authorization);
-
-            if (type != OpenIddictConstants.ResponseTypes.Code)
+            var codeFlowReason = await getCodeFlowRejectionReasonAsync(authorization, codeFlowRequest);
+            if (codeFlowReason != null)
             {
-                return "authorization has no consented code flow request";
-            }
-            if (challenge != codeFlowRequest.CodeChallenge || method != codeFlowRequest.CodeChallengeMethod)
-            {
-                return "request differs from the consented one";
+                return codeFlowReason;
             }
         }
 
@@ -203,6 +209,26 @@
     }
 
     /// <summary>
+    /// Requires a consented "code" request whose PKCE challenge and method match the incoming
+    /// request exactly. Returns the first reason that fails, or null when both checks pass.
+    /// </summary>
+    private async Task<string> getCodeFlowRejectionReasonAsync(PscAuthorization authorization, OpenIddictRequest codeFlowRequest)
+    {
+        (string type, string challenge, string method) = await pscAuthorizationRepository.GetConsentedRequestAsync(authorization);
+
+        if (type != OpenIddictConstants.ResponseTypes.Code)
+        {
+            return "authorization has no consented code flow request";
+        }
+        if (challenge != codeFlowRequest.CodeChallenge || method != codeFlowRequest.CodeChallengeMethod)
+        {
+            return "request differs from the consented one";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Client credentials involve no consent or user: the principal carries only the client id, the
     /// application id and the ApiClient agent type.
     /// </summary>
